Deleting several simulated positions at once saves the calculator preferences again for every selected row, even when nothing stored matched. A deletion should save them once, after all the selected rows are gone, and not at all if no stored position was dropped.

The Bid/Ask trade launch also needs reworking. The rules for adding to a position, and for which leg a single-leg trade uses, are buried in nested branches that repeat the same tests, so they are hard to check or change safely. Make each rule readable on its own. Every click must still open the same trade as today.

There are two separate awkward spots, and both come from doing too much inside one block. In DeleteSimPositions, the loop over the selected rows also looks after the stored preferences. In LaunchTrade, the branches that pick a trade also work out the details of that trade inline. I want to take the decisions out of both while leaving what reaches the trade tools alone.

I start with the deletion. For each selected top-level row, the loop builds the key from SelectedAccount.Number and SelectionSymbol, looks up the stored list, calls RemoveAll for that one ID and then calls UpdatePreference. The key does not depend on the row, so every pass finds the same list. The call to UpdatePreference does not depend on what RemoveAll did either, so it runs even if no stored entry had that ID.

Take account "A1", symbol "XYZ" and three selected simulated rows, all stored under "A1|XYZ". Today the first pass drops one entry and saves, the second does the same, and so does the third. That is three saves, and the first two write lists that are already about to be out of date. With the new lines, the three rows are collected, one RemoveAll drops all three entries and UpdatePreference runs once. The stored result is the same.

If a selected row has no stored counterpart, the present code still saves an unchanged list. I use the count that RemoveAll returns and skip the save when it is zero. This is a small visible change beyond the batching. I think it is right, because nothing in the list has changed at that point. If some other code relies on a deletion to flush unrelated preference changes, it would notice, so the other callers of UpdatePreference are probably worth a quick look.

I considered leaving the lookup in the loop and only moving the save after it, with a flag. That would be a smaller change, but the key and the lookup would still be repeated for every row, and the loop would still mix grid work with stored data. Collecting the removed rows in a list and handing them to RemoveStoredSimPositions keeps the loop about the grid only. The ID comparison stays as it is, on the string form of both sides, so the stored format is read just as before.

An empty selection, or one made up only of leg rows, needs care. Today the loop body never runs in that case, so the account is never touched. The new method therefore returns at once when nothing was removed, before it reads SelectedAccount.Number. Without that check, a deletion with no qualifying rows would start to depend on an account being selected.

The order shifts slightly: all grid rows now go before any stored entry does, where today the two alternate row by row. The stored cleanup still happens before the check for a lone summary row. A handler on the selection collection that reads the stored preferences halfway through could see the difference, but I think that is unlikely.

Now the trade launch. For an expandable strategy, the code tests whether the type is CALLCOVERED or PUTCOVERED in order to choose a multi-leg order, and then tests the same pair again to work out isAdd. The value itself comes from two branches that each handle the simulated case in their own way, one with a conditional and the other with a negation joined to a longer expression. It takes some effort to see that both say the same thing about simulated positions, namely that they are never an addition.

Stated in order, the rule is short. A simulated position gives false. A covered strategy gives isBid. Anything else gives true when the direction and the click agree. The last part is written today as long with Bid or not long with Ask, which is simply isLongPosition equal to isBid. A real long spread clicked on Bid gives true in both forms, and on Ask it gives false. A real short spread clicked on Ask gives true in both. A real covered call clicked on Ask gives false both before and after. One side effect of the order is that OAPositionsHelper.IsLong is no longer called for a simulated spread, where its answer is thrown away today.

The single-leg choice hides a simplification. After the multi-leg block there are three branches: a strategy that is not expandable uses its first leg, a strategy with any non-option leg prefers its option leg, and everything else uses UnpairedLeg. An expandable strategy only gets past the multi-leg block if it is not covered and not all its legs are options, which means at least one leg is not an option. So the second branch always catches it, and the third branch only ever sees rows where IsStrategy is false. Testing IsStrategy alone is therefore enough to separate the two kinds.

Inside a strategy, IsExpandable then decides the leg. OpenSingleLegTrade begins with the first leg and, for an expandable strategy, moves to the first option leg if there is one. For an expandable strategy with legs stock, put and call that does not count as covered, both the present lines and the new ones trade the put. For a plain one-leg strategy, both trade the first leg. Reading the first leg early is safe for the expandable case, because an empty leg list counts as all options and goes to OpenMLOTrade instead.

I also thought about replacing the whole method with a table of routes or a small class per strategy shape. There are only three outcomes here, a multi-leg order, a strategy leg and the unpaired leg, so that would add more structure than it removes. Private methods next to the code that uses them are enough. IsCoveredStrategy can be static because it only looks at its argument. The others stay instance methods, since they go through members such as OAPositionsHelper, and I do not want to assume how that is reached.

The command handlers call DeleteSimPositions with no arguments and LaunchTrade with an item and a flag, so both signatures stay as they are. The comments that describe the stored list and the add rule move along with the code they explain, and the descriptions of the deletion now mention the single save. The new private names still have to be checked against the rest of the partial class for clashes.

Tests should pin down the number of saves first: three stored rows deleted together give one UpdatePreference call and an empty list, a row with no stored match gives none, and entries for unselected rows survive. For the launch, a small grid of cases is worth having: real and simulated, covered and all-option, long and short, Bid and Ask, each checked for the isAdd value passed to OpenMLOTrade. Two more cases should fix the leg choice, one with a stock leg listed before an option leg in an expandable strategy and one with a row that is not a strategy and so uses UnpairedLeg with QuoteItem.

@@ -2,7 +2,8 @@
  * Handles two actions on the option position grid: deleting simulated or hypothetical positions,
  * and launching trades from Bid/Ask clicks. DeleteSimPositions removes the selected top-level rows
  * from the grid and from the stored simulated-position preferences, which are keyed by account and
- * symbol. It then rebuilds the flattened list, the chart and P&L state, and the summary.
+ * symbol. The preferences are saved at most once per deletion, however many rows are selected.
+ * It then rebuilds the flattened list, the chart and P&L state, and the summary.
  * LaunchTrade resets the shared ContextViewModel context and, by strategy shape, routes to
  * OpenMLOTrade for multi-leg orders or OpenDefaultTrade for a single leg. Simulated positions are
  * blocked until the account has option agreement. OpenDefaultTrade fills the context with symbol,
@@ -29,9 +30,13 @@
         #region Methods
         /// <summary>
         /// Delete SIM and Hypothetical positions based on selection.
+        /// The stored positions are updated together, after all selected rows have left the grid.
         /// </summary>
         private void DeleteSimPositions()
         {
+            // Collects the removed rows so that their stored copies can be dropped in one go.
+            var removedPositions = new List<StrategyPositionItemData>();
+
             // The ToList snapshot is needed because SelectedOptionPositions is changed inside the
             // loop. Leg rows are skipped here because they are removed together with their parent
             // strategy.
@@ -53,19 +58,10 @@
                 }
                 SelectedOptionPositions.Remove(itemData);
 
-                List<List<Context>> simPositionsFromPreferences;
-                // Preferences are keyed by account number and symbol, so account "A1" with symbol
-                // "XYZ" gives the key "A1|XYZ".
-                string key = string.Format("{0}|{1}", SelectedAccount.Number, SelectionSymbol);
-                if (PLCalcPreferences.SimulatedPositionsPreferences.TryGetValue(key, out simPositionsFromPreferences))
-                {
-                    // Each stored position is a list of contexts whose first entry carries the ID.
-                    // Entries are matched on the string form of the ID, and the change is then
-                    // persisted through UpdatePreference.
-                    simPositionsFromPreferences.RemoveAll(position => position[0]["ID"].ToString().Equals(strategyPositionToRemove.ID.ToString()));
-                    PLCalcPreferences.UpdatePreference(PreferenceType.OptionsPLCalculator);
-                }
-            }
+                removedPositions.Add(strategyPositionToRemove);
+            }
+            RemoveStoredSimPositions(removedPositions);
+
             // When only the summary row is left there are no real positions, so the summary is
             // removed and the no-positions message is shown for the symbol.
             if (OptionPositions.Count == 1 && OptionPositions[0].IsSummaryData)
@@ -89,6 +85,38 @@
             }
             // Summary figures are recalculated last, after every removal and rebuild above.
             OAPositionsHelper.CalculateSummaryData(OptionPositions);
+        }
+
+        /// <summary>
+        /// Drops the stored copies of the given positions for the selected account and symbol,
+        /// and saves the preferences once if any stored copy was dropped.
+        /// </summary>
+        /// <param name="removedPositions">Positions already removed from the grid.</param>
+        private void RemoveStoredSimPositions(List<StrategyPositionItemData> removedPositions)
+        {
+            // Without removed rows there is nothing to look up, so the account is not needed.
+            if (removedPositions.Count == 0)
+            {
+                return;
+            }
+
+            List<List<Context>> simPositionsFromPreferences;
+            // Preferences are keyed by account number and symbol, so account "A1" with symbol
+            // "XYZ" gives the key "A1|XYZ".
+            string key = string.Format("{0}|{1}", SelectedAccount.Number, SelectionSymbol);
+            if (!PLCalcPreferences.SimulatedPositionsPreferences.TryGetValue(key, out simPositionsFromPreferences))
+            {
+                return;
+            }
+
+            // Each stored position is a list of contexts whose first entry carries the ID.
+            // Entries are matched on the string form of the ID.
+            int droppedCount = simPositionsFromPreferences.RemoveAll(position =>
+                removedPositions.Any(removed => position[0]["ID"].ToString().Equals(removed.ID.ToString())));
+            if (droppedCount > 0)
+            {
+                PLCalcPreferences.UpdatePreference(PreferenceType.OptionsPLCalculator);
+            }
         }
 
         /// <summary>
@@ -129,52 +157,25 @@
                     if (strategyItemData.IsStrategy && strategyItemData.IsExpandable)
                     {
                         // Covered calls and puts, and expandable strategies made only of option
-                        // legs, are sent as one multi-leg order.
-                        if (OptionStrategy.CALLCOVERED == strategyType || OptionStrategy.PUTCOVERED == strategyType
+                        // legs, are sent as one multi-leg order. Other mixes of stock and options
+                        // fall through to a single-leg trade below.
+                        if (IsCoveredStrategy(strategyType)
                             || strategyItemData.StrategyLegs.All(legItem => legItem.IsOption))
                         {
-                            bool isAdd = false;
-                            if (OptionStrategy.CALLCOVERED == strategyType || OptionStrategy.PUTCOVERED == strategyType)
-                            {
-                                // For covered strategies, a real position adds on Bid and not on
-                                // Ask, while a simulated position never adds.
-                                isAdd = strategyItemData.IsSimulatedPosition ? false : isBid;
-                            }
-                            else
-                            {
-                                // isAdd is true only for a real position when the click matches
-                                // its direction: long with Bid, or short with Ask. For example,
-                                // Bid on a long spread gives true, and Ask on the same spread
-                                // gives false.
-                                bool isLongPosition = OAPositionsHelper.IsLong(strategyItemData.StrategyLegs.ToList());
-                                isAdd = !strategyItemData.IsSimulatedPosition &&
-                                        ((isLongPosition && isBid) || (!isLongPosition && !isBid));
-                            }
+                            bool isAdd = IsAddingToPosition(strategyItemData, strategyType, isBid);
                             OpenMLOTrade(strategyItemData.StrategyLegs.ToList(), isAdd, strategyItemData.IsSimulatedPosition, strategyType, false);
                             return;
                         }
                     }
-                    // A non-expandable strategy is traded through its first leg only.
-                    if (strategyItemData.IsStrategy && !strategyItemData.IsExpandable)//Simple Strategy or leg item.
-                    {
-                        var leg = strategyItemData.StrategyLegs[0];
-                        OpenDefaultTrade(leg.Leg, leg.QuoteData, isBid);
-                    }
-                    else if (strategyItemData.IsStrategy && strategyItemData.StrategyLegs.Any(legItem => !legItem.IsOption))//Situation with 1 stock leg and 1 option.
-                    {
-                        // Prefers the option leg of a mixed stock-and-option strategy and falls
-                        // back to the first leg if none is an option.
-                        var leg = strategyItemData.StrategyLegs.Where(legObj => legObj.IsOption).FirstOrDefault();
-                        if (leg == null)
-                        {
-                            leg = strategyItemData.StrategyLegs[0];
-                        }
-                        OpenDefaultTrade(leg.Leg, leg.QuoteData, isBid);
+                    // Every strategy that was not sent as a multi-leg order trades one of its legs.
+                    if (strategyItemData.IsStrategy)
+                    {
+                        OpenSingleLegTrade(strategyItemData, isBid);
                     }
                     else
                     {
-                        // Remaining rows trade the unpaired leg, priced from this view's QuoteItem
-                        // rather than from a leg quote.
+                        // Rows that are not strategies trade the unpaired leg, priced from this
+                        // view's QuoteItem rather than from a leg quote.
                         OpenDefaultTrade(strategyItemData.UnpairedLeg, QuoteItem, isBid);
                     }
                 }
@@ -198,6 +199,42 @@
         }
 
         /// <summary>
+        /// Tells whether the strategy is a covered call or a covered put.
+        /// </summary>
+        /// <param name="strategyType">Strategy type of the position.</param>
+        private static bool IsCoveredStrategy(OptionStrategy strategyType)
+        {
+            return OptionStrategy.CALLCOVERED == strategyType || OptionStrategy.PUTCOVERED == strategyType;
+        }
+
+        /// <summary>
+        /// Tells whether a Bid/Ask click on a multi-leg position adds to that position.
+        /// </summary>
+        /// <param name="strategyItemData">Multi-leg position that was clicked.</param>
+        /// <param name="strategyType">Strategy type of the position.</param>
+        /// <param name="isBid">Bid/Ask action.</param>
+        private bool IsAddingToPosition(StrategyPositionItemData strategyItemData, OptionStrategy strategyType, bool isBid)
+        {
+            // A simulated position is not held, so a trade never adds to it.
+            if (strategyItemData.IsSimulatedPosition)
+            {
+                return false;
+            }
+
+            // Covered strategies add on Bid and not on Ask.
+            if (IsCoveredStrategy(strategyType))
+            {
+                return isBid;
+            }
+
+            // Other strategies add when the click matches their direction: long with Bid, or short
+            // with Ask. For example, Bid on a long spread gives true, and Ask on the same spread
+            // gives false.
+            bool isLongPosition = OAPositionsHelper.IsLong(strategyItemData.StrategyLegs.ToList());
+            return isLongPosition == isBid;
+        }
+
+        /// <summary>
         /// Default trade - populate the context with the position to trade and open the default trade tool.
         /// </summary>
         /// <param name="leg">Leg object pertaining to position to be traded.</param>
@@ -257,6 +294,25 @@
                 ContextViewModel.OpenDefaultTradeTool.Execute("Trade");
             }
         }
+
+        /// <summary>
+        /// Opens the default trade for the one leg that stands for a strategy which is not sent
+        /// as a multi-leg order.
+        /// </summary>
+        /// <param name="strategyItemData">Strategy position that was clicked.</param>
+        /// <param name="isBid">Bid/Ask action.</param>
+        private void OpenSingleLegTrade(StrategyPositionItemData strategyItemData, bool isBid)
+        {
+            // A non-expandable strategy is traded through its first leg only.
+            var leg = strategyItemData.StrategyLegs[0];
+            if (strategyItemData.IsExpandable)
+            {
+                // An expandable strategy that gets here mixes stock and options. Its option leg is
+                // preferred, and the first leg is kept if none is an option.
+                leg = strategyItemData.StrategyLegs.FirstOrDefault(legItem => legItem.IsOption) ?? leg;
+            }
+            OpenDefaultTrade(leg.Leg, leg.QuoteData, isBid);
+        }
         #endregion
     }
 }
